A queued path request whose start or end lies outside the grid either stops all later queued searches or quietly searches towards a different tile. Such a request should be reported with its coordinates and the grid size, answered with a null path, and leave later requests working.

The slow search turns each request's points into node indices with X + Y * m_GridX and never asks whether the point is on the grid. On a 256 by 256 map an end of (3, 300) gives 3 + 300 * 256 = 76803, past the 65536 tiles, so the lookup throws inside the coroutine. Unity then drops the coroutine, the callback never runs, and m_Searching probably stays true. The manager starts this coroutine itself and only hands over work while m_Searching is false, so one bad request can block every later one.

The other failure is quieter. On the same map an end of (256, 3) gives 256 + 768 = 1024, which is a valid index but belongs to tile (0, 4). Nothing throws, and the search heads for a tile nobody asked for. Catching the index exception would therefore cover only half the problem, and a check on the computed index would miss this case too. X and Y have to be compared with the width and height separately, for both points.

I put the check just before the two lookups and give it a small helper, IsInsideGrid. With the new lines both (3, 300) and (256, 3) log an error naming start, end and grid size, and the callback receives null. Null should already be a result callbacks cope with, though that is worth confirming in the manager. I prefer this to throwing from AddRequest, which would push a new exception onto the code that queues requests. The rejected request also has to set m_Searching back to false and yield a frame before continuing, otherwise the manager would stay blocked and a run of bad requests would be handled in a single frame.

A point at (255, 255) is still accepted, since the comparisons are strict against the sizes. A test should queue an out-of-range X, an out-of-range Y and then a valid request, and check that the first two callbacks get null, that m_Searching drops back to false, and that the third request is still answered. FindPath is called directly and I leave it alone, because a failure there reaches its caller instead of ending the coroutine.

@@ -87,6 +87,12 @@
         m_Requests.Enqueue(a_Request);
     }
 
+    // X and Y are checked separately, as a too large X would otherwise index a tile in a later row.
+    private bool IsInsideGrid(Point a_Point)
+    {
+        return a_Point.X >= 0 && a_Point.X < m_GridX && a_Point.Y >= 0 && a_Point.Y < m_GridY;
+    }
+
     private void AdvanceCheckedValue()
     {
         m_CheckedValue++;
@@ -125,6 +131,18 @@
                 // A new stamp makes all earlier search state stale, clearing only when the stamp wraps.
                 AdvanceCheckedValue();
                 ushort _Stamp = m_CheckedValue;
+
+                // A request outside the grid is reported and answered with null, so that it cannot
+                // end the coroutine and block the requests after it.
+                if (!IsInsideGrid(_Request.m_StartPoint) || !IsInsideGrid(_Request.m_EndPoint))
+                {
+                    UnityEngine.Debug.LogError("Path request outside the grid : start (" + _Request.m_StartPoint.X + ", " + _Request.m_StartPoint.Y
+                        + "), end (" + _Request.m_EndPoint.X + ", " + _Request.m_EndPoint.Y + "), grid size " + m_GridX + " x " + m_GridY);
+                    _Request.m_CallBack(null);
+                    m_Searching = false;
+                    yield return null;
+                    continue;
+                }
 
                 m_Start = m_NodeGrid[_Request.m_StartPoint.X + _Request.m_StartPoint.Y * m_GridX];
                 m_End = m_NodeGrid[_Request.m_EndPoint.X + _Request.m_EndPoint.Y * m_GridX];
